Cleaning the cache always wipes the whole Cache/ folder, including temporary files written moments ago that may still be in use. Let a scene optionally spare recently written temporary files, leaving them out of the confirmed count and size. Without that setting, cleaning behaves as today.

When Cache/ exists, the clean-up loops over its files only to add up allLength and numFile, then queues the bare folder name as a single entry. Nothing looks at how old a file is, so a temporary file written seconds ago goes with the stale ones. Since this folder holds temporary files, a recent one probably belongs to work still in progress, such as a download, and removing it then is the worst moment.

I want a public field on the component, next to btnCleanCache, so it can be set per scene in the inspector. It is a number of minutes and defaults to 0, which keeps the present whole-folder entry. A folder entry cannot spare anything inside it, so with a positive value each old enough file has to be queued under its own Cache/ path instead. The folder itself then stays, and so does any subfolder, because GetFiles lists only the top level. I compare the file's age in minutes rather than computing a cut-off date, because a huge setting would push that date out of range and throw.

Suppose Cache/ holds a.tmp, 1,000,000 bytes written 3 minutes ago, and b.tmp, 500,000 bytes written two hours ago. Today both count: numFile rises by 2, allLength by 1,500,000, and "Cache" is queued. With the setting at 30, only b.tmp counts: 1 file, 500,000 bytes, and "Cache/b.tmp" is queued. With 0 the result is the same as today.

The skip has to come before the totals so that the user confirms what is really deleted. If every file is recent, this folder queues nothing, and the check that follows shows hint 49 when nothing else is queued either. A write time in the future gives a negative age, so that file is kept. Tests should pin the default, a mixed folder, an all-recent folder and a negative setting, which acts like 0. I still have to check that CommFuns.DeleteFile takes a path to a single file inside Cache/; it probably does. The comments describing the folder as one entry need to mention the option.

@@ -2,7 +2,8 @@
  * Finds local files that no current configuration entry refers to and, after the user confirms,
  * deletes them. CleanCache builds keep-lists from ConfigDataManger's component and catalogue
  * dictionaries and compares them with the files in the Component/ and Catalogue/ folders. It adds
- * the Cache/ folder as a whole, then reports the file count and size in a confirmation dialog. The
+ * the Cache/ folder as a whole, or only its older files when keepCacheMinutes is set, then reports
+ * the file count and size in a confirmation dialog. The
  * DeleleCache coroutine then removes each entry behind a progress view, and the public overload
  * does the same without one.
  */
@@ -19,6 +20,8 @@
 public class CacheClean : MonoBehaviour
 {
     public Button btnCleanCache;
+    // Files in Cache/ written less than this many minutes ago are kept; 0 clears the whole folder.
+    public int keepCacheMinutes = 0;
 
     void Start()
     {
@@ -131,13 +134,24 @@
         {
             foreach (var fileInfo in folder2.GetFiles())//从GetFiles()中获取到Cache文件夹中的所有文件 
             {
+                if (keepCacheMinutes > 0)
+                {
+                    if ((DateTime.UtcNow - fileInfo.LastWriteTimeUtc).TotalMinutes < keepCacheMinutes)
+                    {
+                        continue;
+                    }
+                    deleteFileNames.Add("Cache/" + fileInfo.Name);
+                }
                 allLength += fileInfo.Length;
                 numFile++;
             }
-            // Cache/ is queued as one entry, the folder name without its slash, while every file
-            // inside it is counted and sized separately, so numFile differs from
-            // deleteFileNames.Count unless Cache/ holds exactly one file.
-            deleteFileNames.Add("Cache/".Replace("/", "")); 
+            // Without keepCacheMinutes, Cache/ is queued as one entry, the folder name without its
+            // slash, while every file inside it is counted and sized separately, so numFile then
+            // differs from deleteFileNames.Count unless Cache/ holds exactly one file.
+            if (keepCacheMinutes <= 0)
+            {
+                deleteFileNames.Add("Cache/".Replace("/", ""));
+            }
         }
 
         // When nothing is queued, only hint text 49 is shown and no deletion runs.
